Uninstalling only goes smoothly when the installation is intact and the service is at rest. If the service entry is already gone, the uninstall hook fails with an unhandled exception. If the service is still starting or stopping, the stop request is simply refused and reported as an error. If our event source is already missing, the event log stays behind. Uninstall should cope with all of these, so that a half-removed installation can still be cleaned up. It may wait a limited time for the service to stop, and should report success only once it has.

The uninstall hooks assume a tidy starting point: a registered service that is either running or stopped, and an event source that is still there. An uninstall is often run precisely because something is not tidy, for instance after an earlier attempt broke off halfway. I want the two uninstall hooks to get as far as they can from whatever state they find.

The first gap is in `ServiceInstaller1BeforeUninstall`. It reads `_sc.Status` in the `if` that surrounds the `try`, so the `catch` below covers only the stop itself. `ServiceController.Status` throws an `InvalidOperationException` when no service of that name is registered, and that exception leaves the handler unlogged. The installer framework probably treats an exception from a before-uninstall handler as a failure of that installer and skips its after-uninstall event, in which case the event log is never cleaned up either. Moving the status query inside the `try` is enough to make this case behave like any other failure: an error entry is written and the handler returns.

The second gap is the pending states. The condition only asks whether the status differs from `Stopped`, so `StartPending` and `StopPending` both lead straight to `_sc.Stop()`. The service control manager normally refuses a stop in either state, and the controller turns that refusal into an exception. For a service already on its way down, that is an error entry about something that is going well. For one still starting it is worse, because after the refusal nothing asks it to stop again and the hook leaves it to come up.

I treat the two separately. With `StartPending` I wait for `Running` first and then send the stop. With `StopPending` I send nothing and only wait for `Stopped`. The status is read once into a local, because `WaitForStatus` refreshes the controller and I want the decisions to rest on the state found at the beginning. `Paused` and the remaining states still go to `Stop()` as they do now.

Having gone that far, I also wait for `Stopped` after our own stop request. `Stop()` returns as soon as the request is accepted, so without the wait the hook would hand over a service in exactly the `StopPending` state I am trying to handle, and the event log cleanup could run underneath a live process. It also makes the "Dienst beenden" success entry honest: it is written once the service has ended, where today it only says that a request went out. If the wait runs out, the error entry appears in its place.

The waits need a bound, since an uninstall that hangs on a stuck service is worse than one that logs a problem. I use `WaitForStatus` with a `TimeSpan` of 30 seconds. The worst case is a service found starting, which can use up both waits, so about a minute. A service that dies while starting never reaches `Running` and costs the first 30 seconds before the timeout is logged. A hand-written polling loop could notice that sooner, but it would add more code than such a rare case deserves.

The third gap is in `ServiceInstaller1AfterUninstall`. Once the log is known to exist, it calls `EventLog.DeleteEventSource(SourceName)` unconditionally. That method throws an `ArgumentException` when the source is not registered, control jumps to the `catch`, and the check for the other source and the deletion of the log are never reached. Asking `EventLog.SourceExists(SourceName)` first is the natural guard, as the very next step asks the same question about the other source. Putting a separate `try` around the deletion would also work, but it would swallow real failures such as missing rights, which should still reach the error entry.

Two inputs show the difference. Take a status of `StopPending`: today it differs from `Stopped`, `Stop()` is called, the refusal is caught and an error is logged while the service is still winding down. With the new lines no stop is sent, the hook waits, and the success entry follows once the state is `Stopped`. Now take a machine where the log exists but neither source does: today the first deletion throws and the log survives, whereas afterwards the deletion is skipped, the other source is found absent, and `EventLog.Delete(ProtokollName)` runs.

The rule protecting a shared log is untouched: if the other source is registered, the log is still kept, whether or not our own source was there. The comments that say the stop does not wait become false, so they change along with the code.

The hooks act on the real service manager and event log, so checking them calls for a disposable machine rather than a unit test. Such a check should pin down that an unregistered service gives an error entry and no escaping exception, that a starting service ends up stopped, that a stopping one produces no error, and that a missing source no longer keeps the log alive. An already stopped service should still return at once without any entry.

@@ -3,7 +3,8 @@
  * LocalService after TapiSrv and Eventlog. Its hooks prepare and clean up the "CRM Tapi Interface"
  * event log: before install the source is created and the log set to overwrite when full. After
  * uninstall the source is removed, and the log is deleted unless the source "CRM Tapi Manager" is
- * still registered. The service is stopped before uninstall and started once the install is
+ * still registered. Before uninstall the service is stopped, with a limited wait for the
+ * stopped state, whatever state it is found in; it is started once the install is
  * committed. Exceptions from each hook's main action are logged to Application and not rethrown.
  */
 using System;
@@ -24,6 +25,10 @@
         private static object _eventLogLogging = new object();
         private const string ProtokollName = "CRM Tapi Interface";
         private const string SourceName = "CRM Tapi Connector";
+        /// <summary>
+        /// Longest time the uninstall waits for each single state change of the service.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -41,29 +46,41 @@
         }
 
         /// <summary>
-        /// Sends a stop only when the service is not already stopped; ServiceController.Stop
-        /// returns without waiting for the stopped state.
+        /// Stops the service unless it is already stopped and waits up to StateChangeTimeout for
+        /// the stopped state. A service still starting first gets the same time to reach running,
+        /// because it accepts no stop before that; one already stopping is only waited for. A
+        /// failure, for example a service that is no longer registered, is logged and the handler
+        /// returns normally.
         /// </summary>
         private void ServiceInstaller1BeforeUninstall(object sender, InstallEventArgs e)
         {
-            if (_sc.Status != ServiceControllerStatus.Stopped)
-            {
-                try
-                {
-                    _sc.Stop();
+            try
+            {
+                ServiceControllerStatus status = _sc.Status;
+                if (status == ServiceControllerStatus.StartPending)
+                {
+                    _sc.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+                }
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        _sc.Stop();
+                    }
+                    _sc.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
                     AppLog.Log(EventLogEntryType.SuccessAudit,
                         "Service: " + _sc.ServiceName + Environment.NewLine +
                         "serviceInstaller1_BeforeUninstall" + Environment.NewLine +
                         "Dienst beenden" + Environment.NewLine);
                 }
-                catch (Exception ex)
-                {
-                    AppLog.Log(EventLogEntryType.Error,
-                        "Service: " + _sc.ServiceName + Environment.NewLine +
-                        "ProjectInstaller - serviceInstaller1_BeforeUninstall" + Environment.NewLine +
-                        ex.Message + Environment.NewLine +
-                        "ExceptionType: " + ex.GetType().Name + Environment.NewLine);
-                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log(EventLogEntryType.Error,
+                    "Service: " + _sc.ServiceName + Environment.NewLine +
+                    "ProjectInstaller - serviceInstaller1_BeforeUninstall" + Environment.NewLine +
+                    ex.Message + Environment.NewLine +
+                    "ExceptionType: " + ex.GetType().Name + Environment.NewLine);
             }
         }
         /// <summary>
@@ -111,8 +128,9 @@
         }
 
         /// <summary>
-        /// Removes this service's source, then deletes the whole log only when "CRM Tapi Manager"
-        /// is not registered as a source, so a log still carrying that source is kept.
+        /// Removes this service's source if it is still registered, then deletes the whole log only
+        /// when "CRM Tapi Manager" is not registered as a source, so a log still carrying that
+        /// source is kept.
         /// </summary>
         private void ServiceInstaller1AfterUninstall(object sender, InstallEventArgs e)
         {
@@ -120,7 +138,11 @@
             {
                 if (EventLog.Exists(ProtokollName))
                 {
-                    EventLog.DeleteEventSource(SourceName);
+                    // Eine fehlende Event Source darf das Löschen des Protokolls nicht verhindern
+                    if (EventLog.SourceExists(SourceName))
+                    {
+                        EventLog.DeleteEventSource(SourceName);
+                    }
                     // Danach das Protokoll löschen, wenn es die Event Source "CRM Tapi Manager" nicht gibt
                     if (!EventLog.SourceExists("CRM Tapi Manager"))
                     {
